Searching a quotation list only finds quotations that contain the typed text as one unbroken string, so remembering two words from different places finds nothing. Let a list opt in, through a MatchSearchWordsSeparately property, to matching all typed words in any order. Lists that don't opt in must search as before.

GetSimpleSearchFilter hands the whole search text to a single IndexOf over SearchCriteriaContent, ignoring case under the current culture. That makes every search a phrase search. Someone who remembers two words of a quotation but not what stands between them gets no hit, and a doubled space between words can spoil an otherwise correct phrase.

I want the text broken at whitespace, with every resulting word required somewhere in the content. Requiring all words rather than any keeps a longer search narrower than a shorter one. Doing this unconditionally would be simpler, but it would widen the results of every existing phrase search, so I prefer a boolean property that is off by default and sits beside ExternalSearchControl. With it off, the only term is the untouched text, and the same IndexOf test decides. The splitting belongs in GetSimpleSearchFilter rather than in SetFilter, because the base class probably calls this override for its built-in search modes too, and the option should then mean the same thing there.

Take a quotation whose content is "The river floods the valley". Searching "valley river" gives -1 from IndexOf today, so the quotation is rejected; with the option on, the terms are "valley" and "river", both are found, and it is accepted. Searching "river desert" is rejected either way, since "desert" is missing. Words still match as substrings, so "flood" finds "floods".

The terms are computed once when the predicate is built, not for each item, so switching the option affects the next filter that is built and not one already applied; the property's comment should say so. Text made only of whitespace yields no terms with the option on, and then every quotation matches, in line with what the existing comment says about empty text. Tests should pin down reversed word order, one missing word, repeated spaces, mixed case, a non-Quotation object still being rejected, and "valley river" still failing on the example content with the option off.

@@ -122,10 +122,15 @@
 
         protected override Predicate<object> GetSimpleSearchFilter(string text)
         {
-            // Matches a Quotation when text appears anywhere in its SearchCriteriaContent,
-            // compared case-insensitively under the current culture; all other objects are
-            // rejected. An empty text would match every quotation, which is why SetFilter never
-            // passes one.
+            // Matches a Quotation when every search term appears anywhere in its
+            // SearchCriteriaContent, compared case-insensitively under the current culture; all
+            // other objects are rejected. The whole text is the only term unless
+            // MatchSearchWordsSeparately is set. An empty text would match every quotation, which
+            // is why SetFilter never passes one.
+            var terms = MatchSearchWordsSeparately
+                ? text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries)
+                : new[] { text };
+
             return obj =>
             {
                 var quotation = obj as Quotation;
@@ -134,7 +139,7 @@
                     return false;
                 }
 
-                if (quotation.SearchCriteriaContent.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) != -1)
+                if (terms.All(term => quotation.SearchCriteriaContent.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) != -1))
                 {
                     return true;
                 }
@@ -168,6 +173,13 @@
         /// before the template is applied for its Search event to be wired.
         /// </summary>
         public RENVETIX.ElsaTia.UI.Controls.SearchControl ExternalSearchControl { get; set; }
+
+        /// <summary>
+        /// When true, the search text is split at whitespace and a quotation matches if it contains
+        /// all the words, in any order. When false, the default, the text is matched as one phrase.
+        /// It is read when a search filter is built, so a change takes effect with the next search.
+        /// </summary>
+        public bool MatchSearchWordsSeparately { get; set; }
 
         void ExternalSearchControl_Search(object sender, System.Windows.RoutedEventArgs e)
         {
